The validator fails any CUIX whose workspace tabs or ribbon tabs reference a panel that is not defined in the file itself. Its own message admits such panels may come from a partial CUIX. So a main CUIX that deliberately relies on partial files can never get a clean report, and real errors in it are lost among these expected ones. Callers should be able to opt in to treating missing panel references as external. They would still be listed as warnings and counted in the statistics, but they would not fail validation. The default behaviour stays as it is.

ValidateHelper_WorkspaceTabs makes two passes over panel references. The first covers every workspace tab reference, the second every ribbon tab source. In both, a PanelId that CUISource.UIDTable does not contain produces a "does not exist in this CUIX (May be from partial cuix)" message and sets IsValid to false. The comment in the ribbon tab pass states it directly: panels missing there may belong to a partial CUIX, but they still fail the check. ValidateCUIX appends "No Error" only when every bool check returned true. A main CUIX that is built to pull panels from partial files therefore never gets that line, whatever else is wrong or right with it.

The need is an opt-in mode for that situation. Missing panel references should still appear in the report, so nobody loses sight of them. They should read as warnings, and they should not affect the validity flag. Every other rule in the method stays strict, including the append-at-end rule for new panel references.

The natural place for the choice is the constructor. The class already loads one CustomizationSection there and every check reads fields. I will add an optional bool parameter, allowExternalPanels, defaulting to false, and store it in an AllowExternalPanels field. Callers today construct the validator with just a path and call ValidateCUIX() with no arguments. An optional trailing parameter keeps those calls compiling, and with the default they produce exactly the report they get now.

I considered adding a parameter to ValidateCUIX instead. It would not reach the check, though. The check methods are found by reflection and each is invoked with only the shared StringBuilder, so a per-call option would have to travel through a field anyway. Changing the reflection signature for one option would also break the simple registration contract described there. A field set once in the constructor fits how CUISource is already handled.

I also considered skipping the whole check when the option is on, or filtering messages afterwards by text. Both are worse. Skipping the check would silently drop the append-at-end rule for new panel references and the missing-tab check. Filtering by text would tie behaviour to message wording. The change belongs inside the two existence branches.

Each branch gets the same change. When AllowExternalPanels is true, the validator appends a message prefixed "Warning: ". The message says the panel is not in this CUIX and is assumed to come from a partial cuix. It then increments a counter and leaves IsValid untouched. Otherwise the original message and IsValid = false stay character for character. The workspace message keeps "Workspace Tab" and the ribbon one keeps "Ribbon Tab", so the two sources stay distinguishable. The append-at-end logic below each branch does not depend on the existence test, so it runs as before in both modes.

The counter, ExternalPanelCount, feeds the statistics section. ValidateCUIX resets it to zero right after the CUISource null guard. That way a second ValidateCUIX call on the same instance does not accumulate counts. After the update-version statistics, and only when AllowExternalPanels is true, ValidateCUIX appends "[TI]Panel references assumed from partial CUIX: N". The line uses the existing "[TI]" prefix that the other statistics lines carry. Emitting it only in the new mode keeps the default report unchanged, line for line.

Consider a CUIX that is otherwise clean, where one workspace tab references panel ID_PanelX, which is not in UIDTable. The reference is the last in its list and has no update Revision. Today the report contains "Panel ID_PanelX referenced by Workspace Tab but does not exist in this CUIX (May be from partial cuix).", no "No Error", then the statistics. With the option left false, the output is identical. With the option set to true, the report contains the warning line, then "No Error", then the update statistics, then "[TI]Panel references assumed from partial CUIX: 1".

A second example: a ribbon tab lists P, N1 and N2, where N1 is a new update panel reference that also appears in no panel source. Today it produces both the missing-panel error and, because N2 is not new, the "New Ribbon Panel reference N1 must be appended to the end." error. With the option on, the first becomes a warning, but the append-at-end error still fails validation. That is intended: the option loosens existence, not ordering.

Some edge cases need settling. The counter counts references, not distinct panels. A panel missing from this file and referenced from two workspaces and one ribbon tab counts three times, which matches the number of warning lines. A missing tab, meaning a TabId absent from UIDTable, stays an error in both modes. The option is explicitly about panels, and that branch skips the panel checks anyway. Warnings are written into the shared builder before "No Error", the same way parse errors can already precede it, so a passing report may now hold warning lines above the verdict.

Two comments need mending so they do not become false. One is the comment in the workspace pass saying both passes require referenced IDs to exist in UIDTable. The other is the ribbon pass comment saying missing panels still fail the check. The later comment about "same existence and append-at-end rules" remains accurate, since both passes apply the option identically.

Tests should pin several things. With the default constructor, a file with an unresolved panel reference must still lack "No Error", and the original message text must be present. With the option on, the same file must contain "No Error", the "Warning: Panel" line and the statistics count of 1. A file with a misplaced new panel reference must still fail in the new mode. Calling ValidateCUIX twice on one instance must report the same count both times. The existing assertion that a clean file reports "No Error" should keep passing unchanged.

@@ -28,11 +28,23 @@
         /// </summary>
         CustomizationSection CUISource;
         /// <summary>
+        /// When true, panel references that are not found in this CUIX are assumed to come from a
+        /// partial CUIX: they are reported as warnings and do not fail validation.
+        /// </summary>
+        bool AllowExternalPanels;
+        /// <summary>
+        /// Number of panel references accepted as external during the last ValidateCUIX run.
+        /// </summary>
+        int ExternalPanelCount;
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="srcFile">CUIX file to validate.</param>
-        public RibbonValidator(string srcFile)
-        {
+        /// <param name="allowExternalPanels">Treat panel references missing from this CUIX as coming from a partial CUIX instead of as errors.</param>
+        public RibbonValidator(string srcFile, bool allowExternalPanels = false)
+        {
+            AllowExternalPanels = allowExternalPanels;
+
             // Any load exception is swallowed so construction never throws for a bad or missing
             // file; the null field is logged here and reported again by ValidateCUIX.
             try
@@ -57,6 +69,9 @@
             // Guard so no check dereferences a section that failed to load.
             if (CUISource == null)
                 return "CUI load Failed.";
+
+            // Counted afresh on each run by the workspace tab check.
+            ExternalPanelCount = 0;
 
             //get all the methods flagged as being validation methods
             var allmethods = typeof(RibbonValidator).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -119,6 +134,12 @@
                 {
                     strBuilder.AppendLine($"[TI]\tUpdateVersion {ElementGroup.Key} - {ElementGroup.Count()} Elements");
                 }
+            }
+
+            // Only reported when external panels are allowed, so the default report is unchanged.
+            if (AllowExternalPanels)
+            {
+                strBuilder.AppendLine($"[TI]Panel references assumed from partial CUIX: {ExternalPanelCount}");
             }
 
             return strBuilder.ToString();
@@ -654,8 +675,9 @@
             if (CUISource.Workspaces != null)
             {
                 // Workspace tab references are checked first, then ribbon tab sources; both
-                // require referenced IDs to exist in UIDTable and new panel references to form an
-                // unbroken run at the end of their list.
+                // require referenced IDs to exist in UIDTable, except panel references when
+                // external panels are allowed, and new panel references to form an unbroken run
+                // at the end of their list.
                 foreach (Autodesk.AutoCAD.Customization.Workspace ws in CUISource.Workspaces)
                 {
                     foreach (WSRibbonTabSourceReference tabRef in ws.WorkspaceRibbonRoot.WorkspaceTabs)
@@ -677,8 +699,18 @@
                             {
                                 if (!CUISource.UIDTable.Contains(panelRef.PanelId))
                                 {
-                                    msgs.AppendFormat("Panel {0} referenced by Workspace Tab but does not exist in this CUIX (May be from partial cuix).\n", panelRef.PanelId);
-                                    IsValid = false;
+                                    if (AllowExternalPanels)
+                                    {
+                                        // Accepted as coming from a partial CUIX; listed as a
+                                        // warning so it can still be reviewed.
+                                        msgs.AppendFormat("Warning: Panel {0} referenced by Workspace Tab is not in this CUIX and is assumed to come from a partial cuix.\n", panelRef.PanelId);
+                                        ExternalPanelCount++;
+                                    }
+                                    else
+                                    {
+                                        msgs.AppendFormat("Panel {0} referenced by Workspace Tab but does not exist in this CUIX (May be from partial cuix).\n", panelRef.PanelId);
+                                        IsValid = false;
+                                    }
                                 }
 
                                 // A new reference has an UpdateVersion above 0 and an UpdateType
@@ -719,12 +751,21 @@
                     var tabPanels = tab.Items.Cast<RibbonPanelSourceReference>();
                     foreach (RibbonPanelSourceReference panelRef in tabPanels.Reverse())
                     {
-                        // Panels missing here may belong to a partial CUIX, as the message notes,
-                        // but they still fail the check.
+                        // Panels missing here may belong to a partial CUIX, as the message notes;
+                        // they fail the check unless external panels are allowed, in which case
+                        // they are only reported as warnings.
                         if (!CUISource.UIDTable.Contains(panelRef.PanelId))
                         {
-                            msgs.AppendFormat("Panel {0} referenced by Ribbon Tab but does not exist in this CUIX (May be from partial cuix).\n", panelRef.PanelId);
-                            IsValid = false;
+                            if (AllowExternalPanels)
+                            {
+                                msgs.AppendFormat("Warning: Panel {0} referenced by Ribbon Tab is not in this CUIX and is assumed to come from a partial cuix.\n", panelRef.PanelId);
+                                ExternalPanelCount++;
+                            }
+                            else
+                            {
+                                msgs.AppendFormat("Panel {0} referenced by Ribbon Tab but does not exist in this CUIX (May be from partial cuix).\n", panelRef.PanelId);
+                                IsValid = false;
+                            }
                         }
 
                         if (panelRef.Revision != null && panelRef.Revision.UpdateVersion > 0 && panelRef.Revision.UpdateType != UpdateType.Modified)
